In the item discount dialog, switching between custom amount and custom percentage leaves the old value behind. A user who enters an amount, switches and types a percentage ends up with both set, and on reopening the amount wins. Nor can the dialog show what the item will cost. Switching should carry the discount over to the other form and leave only one value set, and switching straight back should return exactly what was entered. If both values arrive, keep only the amount. Views need bindable DiscountTotal and DiscountedPrice values that follow every change.

The view model holds two independent numbers, CustomDiscountAmount and CustomDiscountPercentage, and a SelectedMode that says which of them the user is working with. The two setters only store the value and raise their own change notification. The SelectedMode setter stores the mode and, as its comment says, deals with which input is shown or hidden. Nothing links the mode to the numbers, so the number belonging to the input that has just been hidden survives the switch.

That matters because of how the values are read on the way in. Navigated copies both numbers from the incoming model, and the comment right after states that a positive amount wins. Take an item priced at 200. The user enters an amount of 30, switches to percentage and types 10. Under the present lines the view model now holds 30 and 10 together. If both are stored and passed in again, the dialog opens on the amount, although the percentage was the last thing the user chose.

The second gap is that no property gives the resulting price. MaxAmount holds the item's price as a limit, and the two discount numbers sit beside it, but a view that wants to show the outcome has to do the arithmetic itself, including the choice of which number counts. That choice belongs here, next to the code that already makes it on loading. I add DiscountTotal and DiscountedPrice as properties with private setters, so a view can bind to them and nothing else can push them out of step.

For the switch I consider simply zeroing the other value. That gets rid of the stale number, but it also throws away what the user entered, and someone who switches only to see the discount expressed the other way has to type it again. Converting is the more useful answer, and the price needed for it is already in MaxAmount. With the example above, 30 on 200 becomes 15 percent and the amount becomes 0; typing 10 afterwards leaves 10 percent and nothing else.

Conversion brings rounding. I round amounts to two decimals, as money usually is, and percentages to four, because the percentage is what gets saved and two decimals are too coarse on expensive items. Even four are not always exact: 1.23 on a price of 50000 is 0.00246 percent, which becomes 0.0025, and converting that back gives 1.25. A user who flips the mode twice without touching anything should not see the figure drift.

So I keep the value a switch has replaced, one nullable field per kind, and restore it when the user goes straight back. In the last example the amount returns to 1.23 rather than 1.25. The memory must not outlive an actual change of the discount, so both value setters drop it. The carrying methods themselves go through those setters, which is why they read everything they need first and store the replaced value only after both assignments. That ordering saves a separate busy flag.

The order of the two assignments matters as well. The total treats a positive amount as the one that counts and falls back to the percentage otherwise, the same precedence Navigated uses. When an amount becomes a percentage, I set the percentage first, while the amount still decides the total, and then clear the amount. In the other direction the new amount takes over at once and the percentage is cleared afterwards. Either way the price never passes through an undiscounted state in the middle of a switch.

Choosing by value rather than by SelectedMode also covers the remaining modes. The comment on SelectedMode says that Predefined or any other value changes no flag, and I leave the numbers alone there too. If somebody goes from amount to Predefined and then to percentage, the amount is still present and is carried at that point. Going from percentage to Predefined and back to percentage finds no amount to carry and no replaced percentage, so nothing moves.

Switching the discount off already sets both numbers to zero. That alone does not reliably clear the memory, because a setter does nothing when the value is unchanged. An amount of 0.01 on a price of 50000 converts to 0.00002 percent, which rounds to 0; switching off then changes neither number, and a later mode change would bring 0.01 back into a discount that is off. The off branch therefore drops the remembered values explicitly.

Loading needs the same care. If the view model serves more than one navigation, a value remembered for the previous item must not leak into the next, so Navigated forgets it after copying, before it sets the mode. When the model carries both numbers above zero, I keep the amount and load the percentage as 0. This is a change a caller can notice: an item with 30 and 10 now gives 30 and 0 after loading, where it gives 30 and 10 today. It does not alter which discount the dialog presents. QuantityViewModel opens this dialog with a discount list model; it still has to be checked that it does not rely on a leftover percentage coming back beside an amount.

Keeping only one number at load time also means that setting the mode there needs no special treatment. With an amount of 30 the percentage is 0 when the mode becomes CustomAmount, so there is nothing to carry; with 15 percent and no amount, the step to CustomPercentage finds no positive amount. Values of zero or below are never carried, so a negative number coming in stays as it is and does not overwrite a valid percentage.

The price can be missing or zero, and dividing by it would throw, so both conversions return 0 when MaxAmount is not positive. The replaced value is still remembered, so switching back recovers it. An amount above the price counts only up to the price: 250 on 200 gives a total of 200, a discounted price of 0 and 100 percent when carried. The percentage is likewise cut at 100 before it is cast to decimal, and the comparison is written so that a value that is not a number yields 0 instead of an overflow. MaxAmount refreshes the two results too, since a new price changes them even when the discount does not.

The existing property names, types and accessors stay as they are, so the Android fragment built on this class keeps compiling. It probably needs a form field or binding of its own before the new figures appear on screen. I would also check how the percentage input formats its value: a control that rounds to fewer decimals and writes the result back would count as an edit and would drop the remembered amount.

A test should pin down the switch in both directions on a price of 200, with 30 becoming 15 and 15 becoming 30 and the other value at 0 each time. It should cover the 1.23 round trip on 50000, and the same trip with the percentage changed in between, where the amount must follow the new percentage. Beyond that I want switching off followed by a mode change to leave both values at 0, loading with both values set, a price of zero, and DiscountedPrice reading 170 for the amount of 30 before and after the switch.

@@ -3,7 +3,10 @@
  * and switched on or off by ApplyDiscount. Navigated loads the active discounts into Item, copies
  * the passed amount and percentage, picks the mode from them and caps the amount at the item's
  * price. An input is shown only when ApplyDiscount is true and its mode is selected; turning
- * ApplyDiscount off sets both values to zero.
+ * ApplyDiscount off sets both values to zero. Of two passed values above zero only the amount is
+ * kept. Switching between the two custom modes carries the discount over to the other form and
+ * clears the one it came from. DiscountTotal and DiscountedPrice follow every change of the
+ * values and of the price.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
@@ -31,6 +34,16 @@
         private decimal _maxAmount;
         private InputMode _selectedMode;
 
+        private decimal _discountTotal;
+        private decimal _discountedPrice;
+
+        // What the last mode switch replaced, so that switching straight back is exact.
+        private decimal? _replacedAmount;
+        private double? _replacedPercentage;
+
+        private const int AmountDecimals = 2;
+        private const int PercentageDecimals = 4;
+
         #endregion
 
         #region Public Properties
@@ -52,6 +65,8 @@
                     {
                         CustomDiscountAmount = 0;
                         CustomDiscountPercentage = 0;
+                        // The setters skip unchanged values, so this cannot be left to them.
+                        ForgetReplacedValues();
                         CustomAmountVisible = false;
                         CustomPercentageVisible = false;
                     }
@@ -100,6 +115,8 @@
                 {
                     _customDiscountAmount = value;
                     OnPropertyChanged("CustomDiscountAmount");
+                    ForgetReplacedValues();
+                    UpdateDiscountedPrice();
                 }
             }
         }
@@ -116,6 +133,8 @@
                 {
                     _customDiscountPercentage = value;
                     OnPropertyChanged("CustomDiscountPercentage");
+                    ForgetReplacedValues();
+                    UpdateDiscountedPrice();
                 }
             }
         }
@@ -152,6 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// The money taken off the item's price by the current discount, never more than the price.
+        /// </summary>
+        public decimal DiscountTotal
+        {
+            get
+            {
+                return _discountTotal;
+            }
+            private set
+            {
+                if (_discountTotal != value)
+                {
+                    _discountTotal = value;
+                    OnPropertyChanged("DiscountTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item's price after DiscountTotal has been taken off.
+        /// </summary>
+        public decimal DiscountedPrice
+        {
+            get
+            {
+                return _discountedPrice;
+            }
+            private set
+            {
+                if (_discountedPrice != value)
+                {
+                    _discountedPrice = value;
+                    OnPropertyChanged("DiscountedPrice");
+                }
+            }
+        }
+
         public override Type FormMetadataType
         {
             get
@@ -191,13 +248,15 @@
                 {
                     _maxAmount = value;
                     OnPropertyChanged("MaxAmount");
+                    UpdateDiscountedPrice();
                 }
             }
         }
 
         /// <summary>
         /// Shows the selected input only if ApplyDiscount is already true, and always hides the
-        /// other one. Predefined or any other value changes no flag.
+        /// other one. The discount is carried over to the selected custom form. Predefined or any
+        /// other value changes no flag and no discount value.
         /// </summary>
         public InputMode SelectedMode
         {
@@ -210,6 +269,7 @@
                 if (_selectedMode != value)
                 {
                     _selectedMode = value;
+                    CarryDiscountOver(value);
 
 
                     if (value == InputMode.CustomPercentage)
@@ -238,6 +298,122 @@
 
         #region Methods
 
+        private void CarryDiscountOver(InputMode mode)
+        {
+            if (mode == InputMode.CustomPercentage)
+            {
+                CarryAmountToPercentage();
+            }
+            else if (mode == InputMode.CustomAmount)
+            {
+                CarryPercentageToAmount();
+            }
+        }
+
+        private void CarryAmountToPercentage()
+        {
+            decimal amount = CustomDiscountAmount;
+            double percentage;
+
+            if (_replacedPercentage.HasValue)
+            {
+                percentage = _replacedPercentage.Value;
+            }
+            else if (amount > 0)
+            {
+                percentage = ConvertToPercentage(amount);
+            }
+            else
+            {
+                return;
+            }
+
+            // The amount goes last, so the total never drops to zero in between.
+            CustomDiscountPercentage = percentage;
+            CustomDiscountAmount = 0;
+
+            // The setters forget the replaced values, so this has to follow them.
+            _replacedPercentage = null;
+            _replacedAmount = amount;
+        }
+
+        private void CarryPercentageToAmount()
+        {
+            double percentage = CustomDiscountPercentage;
+            decimal amount;
+
+            if (_replacedAmount.HasValue)
+            {
+                amount = _replacedAmount.Value;
+            }
+            else if (percentage > 0)
+            {
+                amount = ConvertToAmount(percentage);
+            }
+            else
+            {
+                return;
+            }
+
+            CustomDiscountAmount = amount;
+            CustomDiscountPercentage = 0;
+
+            _replacedAmount = null;
+            _replacedPercentage = percentage;
+        }
+
+        private void ForgetReplacedValues()
+        {
+            _replacedAmount = null;
+            _replacedPercentage = null;
+        }
+
+        /// <summary>
+        /// Returns zero when there is no price to relate the amount to.
+        /// </summary>
+        private double ConvertToPercentage(decimal amount)
+        {
+            if (amount <= 0 || MaxAmount <= 0)
+            {
+                return 0;
+            }
+
+            decimal percentage = Math.Min(amount, MaxAmount) / MaxAmount * 100;
+            return (double)Math.Round(percentage, PercentageDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal ConvertToAmount(double percentage)
+        {
+            // Written as a negation so that NaN ends here as well.
+            if (!(percentage > 0) || MaxAmount <= 0)
+            {
+                return 0;
+            }
+
+            decimal amount = MaxAmount * (decimal)Math.Min(percentage, 100) / 100;
+            return Math.Min(MaxAmount, Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// A positive amount wins over the percentage, as it does in Navigated.
+        /// </summary>
+        private void UpdateDiscountedPrice()
+        {
+            decimal total;
+
+            if (CustomDiscountAmount > 0)
+            {
+                total = Math.Min(CustomDiscountAmount, Math.Max(MaxAmount, 0));
+            }
+            else
+            {
+                total = ConvertToAmount(CustomDiscountPercentage);
+            }
+
+            DiscountTotal = total;
+            DiscountedPrice = MaxAmount - total;
+        }
+
         protected override void ExecuteSave(object parameter)
         {
             base.ExecuteSave(parameter);
@@ -274,7 +450,11 @@
             {
                 DiscountListModel aDiscountListModel = parameter.Data as DiscountListModel;
                 CustomDiscountAmount = aDiscountListModel.CustomDiscountAmount;
-                CustomDiscountPercentage = aDiscountListModel.CustomDiscountPercentage;
+                // Only one of the two is kept, so a percentage beside a positive amount is dropped.
+                CustomDiscountPercentage = aDiscountListModel.CustomDiscountAmount > 0
+                    ? 0
+                    : aDiscountListModel.CustomDiscountPercentage;
+                ForgetReplacedValues();
 
                 // A positive amount wins. Otherwise the mode becomes CustomPercentage, including
                 // when both values are zero.
